Loading a stored stage play into an object that already holds one can leave a mixture of the two. Streams older than version 15 or 13 lack some values, and for those the previous play's stamina, points or end flag stay in place. If reading fails partway, some fields are new, others old, and the catch list is cut short. Init has a similar leak: without gauge info, the combo counts of the last play survive. After a load the object should hold exactly the stored play, or be left as it was on failure, with the stored format unchanged.

Load writes straight into the fields of the object it is called on. It empties listCaughtFish, allocates perfectMovements and maxComboCount anew, and then assigns one field after another as the values come off the stream. That is only correct if every field is either read or reset, and if the reading always reaches the end. Neither is guaranteed, so the object can end up describing parts of two different plays.

The first gap is in the version gates. bPlayEndData, stamina, good and bad are read only when CurrentVersion is 15 or more, and singlePoint only from 13 on. When a gate is closed, nothing is assigned at all, so the field keeps whatever the object held before. The two arrays and the list do not suffer from this because they are reset at the top, but the plain fields get no such treatment.

Take an object holding stamina 35.5, good 12 and bPlayEndData true, and load a version 14 stream into it. Under the present lines singlePoint comes from the stream, since 13 <= 14 holds, but stamina stays 35.5, good stays 12 and bPlayEndData stays true. With the new lines the same load gives stamina 100, good 0 and bPlayEndData false, which is what loading that stream into a brand-new object gives today. A version 12 stream additionally leaves the old singlePoint in place now, and will leave 0.

The stale end flag is the most awkward of these. Callers test bPlayEndData together with the success and fail counts to decide how to treat a play, so a flag inherited from an earlier finished play probably makes a restored, unfinished one look finished. Stamina is the other one that hurts, because Init deliberately leaves it alone: calling Init before Load does not clear it either.

The second gap is failure in the middle. If the stream holds three catches and ends inside the second, the present code has already replaced the play mode, the stage and all the counters, and the list holds one catch. bTreasure and bGuideBook still belong to the previous play, as they are read last. The exception goes out to the caller, but the object it leaves behind is neither the old play nor the new one.

Both gaps have the same root, namely that the target object doubles as the place where the reading happens. So I read into a separate UserStagePlayingDataByMap called loaded and copy it over only after the last ReadBoolean has returned. In the truncated example the old play then stays complete, with its list, counters and flags untouched, and the exception still reaches the caller as it does now.

The separate object also settles the version gaps without restating any defaults. A field that an older stream does not carry simply keeps the value a new object has, so the 100 for stamina stays written in one place, at its declaration. perfectMovements likewise comes with its five entries from its initializer, so Load no longer needs to allocate it; only maxComboCount needs a length, and that still comes from FishGaugeInfo.shared.comboBonusForMax.

The smaller alternative is to call Init at the top of Load and set stamina to 100 there. That closes the version gap but makes the failure case worse, since even more of the old play is wiped before the first byte is read. Giving every version gate an else branch has the same limit, and it repeats the defaults in a place that is easy to forget. Catching the exception inside Load is not right either, because the caller would then believe that the load succeeded.

The price is the copy at the end, which has to name every stored field. A field that is read into loaded but not copied would be lost silently, which is a new way to make a mistake. I therefore mention that step in the comment at the head of the file, next to the existing advice that Save and Load must be changed together. The order of the reads and the version conditions stay exactly as they are, so stored data is read byte for byte as before.

The list needs a little care. Today Load clears listCaughtFish and adds to it, so the list object itself survives a load, and some code may be holding a reference to it; I have not established whether any does. I keep that property by clearing the existing list and adding the loaded catches in one go, rather than assigning the new list. The two arrays are replaced by fresh ones already today, so assigning those from loaded changes nothing for a caller.

A missing FishGaugeInfo.shared still makes Load throw, as it does now. The difference is that the present code has by then emptied the catch list, while the new code has touched nothing. I do not try to load without it: the stream does not say how many combo counters it holds, so a guessed length would put every later read at the wrong position.

Init has its own version of the leak. It allocates maxComboCount only when FishGaugeInfo.shared exists and otherwise skips it, so counts of 3, 1 and 0 from the last play are still 3, 1 and 0 after the reset, although the neighbouring perfectMovements is cleared. With the new branch they become 0, 0 and 0 at the same length. If the array has never been allocated it stays null, because there is no length to take from anywhere, and that is how it behaves today.

I leave stamina out of Init on purpose. Its comment says that Init does not touch it, and callers fill it from the angler's maximum elsewhere, so resetting it there could undo a value that was just set. The comments do need correcting, though: the one on stamina says that Load overwrites it only from version 15 on, which stops being true, and the one in Init says that the combo counts are reallocated only when the gauge info exists.

A test should fill an object with distinctive values, load streams of versions 12, 14 and 15 into it, and compare each result with the same stream loaded into a new object; they must match in every field. Another should cut a stream inside the second catch and check that the exception comes out, that all earlier values are intact, and that listCaughtFish is still the same list instance. A last one should run Init without gauge info on an object with non-zero combo counts and expect zeros at the old length.

@@ -4,7 +4,8 @@
  * pushes the chosen stage, angler, assistant and mode into StageManager's static fields, and
  * GetBestFishes collapses listCaughtFish to one entry per fish ID. Save and Load walk the same
  * fields in the same order, and Load skips some of them on older stream versions, so the two
- * methods must be changed together.
+ * methods must be changed together. Load reads into a separate object and copies every field over
+ * at its end, so a new field needs a line in that copy as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +52,8 @@
 	public bool					bGuideBook;				// 図鑑起動の権利を得ているかどうか
 
 	/// <summary>
-	/// Starts at 100 and is not touched by Init; Load overwrites it only for stream version 15 or
-	/// later.
+	/// Starts at 100 and is not touched by Init. Load always replaces it: with the stored value
+	/// from stream version 15 on, and with the starting value for older streams.
 	/// </summary>
 	public float				stamina = 100;			// 釣りゲージ				2013.03.21	
 	/// <summary>
@@ -66,8 +67,8 @@
 	public void Init() {
 
 		// Resets the counters and the caught list but leaves localStageID, playMode, angler,
-		// assistant and stamina as they were; maxComboCount is reallocated only when
-		// FishGaugeInfo.shared exists.
+		// assistant and stamina as they were; maxComboCount takes its length from
+		// FishGaugeInfo.shared, or keeps its current length when that does not exist.
 		bPlayEndData			= false;
 		fGood					= 0.0f;
 		fBad					= 0.0f;
@@ -79,6 +80,9 @@
 		perfectMovements		= new int[ 5 ];
 		if( FishGaugeInfo.shared != null ) {
 			maxComboCount		= new int[ FishGaugeInfo.shared.comboBonusForMax.Length ];
+		} else if( maxComboCount != null ) {
+			// No gauge info to take the length from, but the counts of the last play must still go.
+			maxComboCount		= new int[ maxComboCount.Length ];
 		}
 		fishingSuccessCount		= 0;
 		continuesFishingSuccessCount		= 0;
@@ -183,49 +187,48 @@
 	// データ情報読み込み
 	public void Load( SEBinaryReader binaryReader ) {
 
-		// Clears and reallocates first so the loaded values replace the current ones instead of
-		// adding to them.
-		listCaughtFish.Clear();
-		perfectMovements	= new int[ 5 ];
-		maxComboCount		= new int[ FishGaugeInfo.shared.comboBonusForMax.Length ];
+		// Everything is read into a separate object first, so this one changes only after the whole
+		// record has been read. Fields that an older stream lacks keep the values of a new object.
+		UserStagePlayingDataByMap loaded = new UserStagePlayingDataByMap();
+		loaded.maxComboCount		= new int[ FishGaugeInfo.shared.comboBonusForMax.Length ];
 
 		// Save always writes this flag, but it is read only from version 15 streams on; version 13
 		// gates singlePoint the same way.
 		if( 15 <= binaryReader.CurrentVersion ) {
-			bPlayEndData			= binaryReader.ReadBoolean();
-		}
-		playMode				= (enSTAGE_PLAY_MODE)binaryReader.ReadInt32();
-		assistant				= (enASSISTANT)binaryReader.ReadInt32();
-		angler					= (enANGLER)binaryReader.ReadInt32();
-		localStageID			= binaryReader.ReadUInt32();
-		fGood					= binaryReader.ReadSingle();
-		fBad					= binaryReader.ReadSingle();
-		combo					= binaryReader.ReadInt32();
+			loaded.bPlayEndData		= binaryReader.ReadBoolean();
+		}
+		loaded.playMode			= (enSTAGE_PLAY_MODE)binaryReader.ReadInt32();
+		loaded.assistant		= (enASSISTANT)binaryReader.ReadInt32();
+		loaded.angler			= (enANGLER)binaryReader.ReadInt32();
+		loaded.localStageID		= binaryReader.ReadUInt32();
+		loaded.fGood			= binaryReader.ReadSingle();
+		loaded.fBad				= binaryReader.ReadSingle();
+		loaded.combo			= binaryReader.ReadInt32();
 
 		if( 13 <= binaryReader.CurrentVersion ) {
-			singlePoint			= binaryReader.ReadInt32();
+			loaded.singlePoint	= binaryReader.ReadInt32();
 		}
 
 		// Ver.15で追加します
 		if( 15 <= binaryReader.CurrentVersion ) {
-			stamina					= binaryReader.ReadSingle();					// 釣りゲージ			2013.03.21
-			good					= binaryReader.ReadSingle();
-			bad						= binaryReader.ReadSingle();
-			for( int i = 0; i < perfectMovements.Length; i++ ) {
-				perfectMovements[ i ]	= binaryReader.ReadInt32();
+			loaded.stamina			= binaryReader.ReadSingle();					// 釣りゲージ			2013.03.21
+			loaded.good				= binaryReader.ReadSingle();
+			loaded.bad				= binaryReader.ReadSingle();
+			for( int i = 0; i < loaded.perfectMovements.Length; i++ ) {
+				loaded.perfectMovements[ i ]	= binaryReader.ReadInt32();
 			}
 		}
 		// Read for every version, with the length taken from the current FishGaugeInfo.
-		for( int i = 0; i < maxComboCount.Length; i++ ) {
-			maxComboCount[ i ]			= binaryReader.ReadInt32();
-		}
-		fishingSuccessCount				= binaryReader.ReadInt32();
-		continuesFishingSuccessCount	= binaryReader.ReadInt32();
-		continuesFishingSuccessCountBySytatia	= binaryReader.ReadInt32();
-		fishingFailCount				= binaryReader.ReadInt32();
-		continuesFishingFailCount		= binaryReader.ReadInt32();
-		continuesFishingFailCountForFishGroup = binaryReader.ReadInt32();// 1.35で追加
-		comboMaxCount					= binaryReader.ReadInt32();
+		for( int i = 0; i < loaded.maxComboCount.Length; i++ ) {
+			loaded.maxComboCount[ i ]	= binaryReader.ReadInt32();
+		}
+		loaded.fishingSuccessCount		= binaryReader.ReadInt32();
+		loaded.continuesFishingSuccessCount	= binaryReader.ReadInt32();
+		loaded.continuesFishingSuccessCountBySytatia	= binaryReader.ReadInt32();
+		loaded.fishingFailCount			= binaryReader.ReadInt32();
+		loaded.continuesFishingFailCount	= binaryReader.ReadInt32();
+		loaded.continuesFishingFailCountForFishGroup = binaryReader.ReadInt32();// 1.35で追加
+		loaded.comboMaxCount			= binaryReader.ReadInt32();
 		int fishListCount				= binaryReader.ReadInt32();
 		for( int i = 0; i < fishListCount; i++ ) {
 			CaughtFish fish			= new CaughtFish();
@@ -235,9 +238,38 @@
 			fish.bIsForSelling		= binaryReader.ReadBoolean();
 			fish.treasureBoxType	= (enTREASURE_BOX_TYPE)binaryReader.ReadInt32();
 			fish.bIsSyncComplete	= binaryReader.ReadBoolean();
-			listCaughtFish.Add( fish );
-		}
-		bTreasure					= binaryReader.ReadBoolean();
-		bGuideBook					= binaryReader.ReadBoolean();
+			loaded.listCaughtFish.Add( fish );
+		}
+		loaded.bTreasure			= binaryReader.ReadBoolean();
+		loaded.bGuideBook			= binaryReader.ReadBoolean();
+
+		// The whole record has been read, so it can replace the current play. Every stored field
+		// has to be copied here.
+		bPlayEndData				= loaded.bPlayEndData;
+		playMode					= loaded.playMode;
+		assistant					= loaded.assistant;
+		angler						= loaded.angler;
+		localStageID				= loaded.localStageID;
+		fGood						= loaded.fGood;
+		fBad						= loaded.fBad;
+		combo						= loaded.combo;
+		singlePoint					= loaded.singlePoint;
+		stamina						= loaded.stamina;
+		good						= loaded.good;
+		bad							= loaded.bad;
+		perfectMovements			= loaded.perfectMovements;
+		maxComboCount				= loaded.maxComboCount;
+		fishingSuccessCount			= loaded.fishingSuccessCount;
+		continuesFishingSuccessCount	= loaded.continuesFishingSuccessCount;
+		continuesFishingSuccessCountBySytatia	= loaded.continuesFishingSuccessCountBySytatia;
+		fishingFailCount			= loaded.fishingFailCount;
+		continuesFishingFailCount	= loaded.continuesFishingFailCount;
+		continuesFishingFailCountForFishGroup	= loaded.continuesFishingFailCountForFishGroup;
+		comboMaxCount				= loaded.comboMaxCount;
+		// The list object itself stays the same, only its contents are replaced.
+		listCaughtFish.Clear();
+		listCaughtFish.AddRange( loaded.listCaughtFish );
+		bTreasure					= loaded.bTreasure;
+		bGuideBook					= loaded.bGuideBook;
 	}
 }
